Long replies from the printer get cut short. The reader treats the first read that comes back empty as the end of the reply. A printer that pauses briefly between chunks therefore ends up with a truncated file. Callers should be able to choose how many empty reads in a row count as the end. The default must stay exactly as it is today, so existing transfers are unchanged.

After the command is written, ReadFileFromUsb does one read into UsbReceived. It then loops with `while (USBbytesRead > 0)`, sleeping 100 ms before each further read with a 100 ms timeout, and appends every chunk to filebytes. The loop condition depends only on the size of the latest read. One read that returns nothing therefore ends the reply and the file is written. A printer that is still preparing its next block, or that streams slowly, produces exactly that empty read in the middle of a reply. Whatever it sends afterwards is never read.

I want a public setting on the instance, EmptyReadsToFinish, that says how many empty reads in a row end the reply. Its default is 1, which reproduces the current stop on the first empty read. I considered two other routes. Raising the 100 ms timeout or the sleep globally would slow down every transfer, including the ones that work today. The NumBytesToRead parameter is never used, so it is tempting, but callers already pass something into it, and giving it meaning now could change the results of transfers that work today. A separate setting leaves every current call untouched. Construction through `new ReadFileFromUSB()` and through Activator.CreateInstance keeps working, because it is a field with an initialiser.

The loop turns into a counter of consecutive empty reads. Any read with bytes resets it to zero, and the loop runs while the counter is below the limit. Values below 1 are clamped with Math.Max, so a zero or negative setting cannot skip reading entirely. I deliberately keep the first read as it is. If it returns nothing, the counter starts at the limit and the loop never runs. The later comment about an empty file stays true, and a setting meant for pauses between chunks does not also wait on a printer that never answered. Empty reads inside the loop still grow filebytes by zero and copy nothing, so no other part of the loop changes. The error code is still not checked, and a failed read that reports zero bytes simply counts as one empty read. I mend the two comments around the loop to say this.

Take replies of 64, 0, 10, 0, 0 bytes. With the default, the second read ends the loop and the file holds 64 bytes, so the trailing 10 are lost. With EmptyReadsToFinish set to 2, the empty read brings the counter to 1. The 10 bytes reset it to 0, and the two final empty reads reach 2, giving a 74-byte file. The existing example of 64, 64, 10 then 0 still gives 138 bytes under the default.

A test should pin down several cases. The default value is 1. A setting of 0 behaves like 1. With a fake reader sequence like the one above, the file length is 64 under the default and 74 with a limit of 2. An empty first read still produces an empty file whatever the setting.

@@ -25,6 +25,13 @@
         public string name = string.Empty;
         public uint lpRead;
         private bool USB_fail;
+        /// <summary>
+        /// How many reads in a row must come back empty, once the reply has started, before it
+        /// counts as finished. The default of 1 ends the file at the first empty read; a higher
+        /// value lets a printer that pauses between chunks finish sending. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int EmptyReadsToFinish = 1;
 
         /// <summary>
         /// An empty command throws "Nothing to do.", which the catch turns into a message box and a
@@ -133,18 +140,27 @@
                     value += Encoding.Default.GetString(dataBytes);
                     dif += USBbytesRead;
 
-                    // Keeps reading while the previous read returned bytes; a 100 ms read that
-                    // gets nothing ends the file. Reads of 64, 64 and 10 bytes followed by 0 give
-                    // a 138-byte file.
-                    while (USBbytesRead > 0)
+                    // Keeps reading until EmptyReadsToFinish reads in a row get nothing; with the
+                    // default of 1 a 100 ms read that gets nothing ends the file. Reads of 64, 64
+                    // and 10 bytes followed by 0 give a 138-byte file. An empty first read still
+                    // ends the reply at once.
+                    int emptyLimit = Math.Max(1, EmptyReadsToFinish);
+                    int emptyReads = USBbytesRead > 0 ? 0 : emptyLimit;
+                    while (emptyReads < emptyLimit)
                     {
 
                         Array.Clear(UsbReceived, 0, UsbReceived.Length);
 
                         System.Threading.Thread.Sleep(100);
                         // The error code is not checked; a failed read that reports zero bytes
-                        // ends the loop like the end of data.
+                        // counts as an empty read, just like the end of data.
                         ec = usbReader.Read(UsbReceived, 100, out USBbytesRead);
+
+                        // Any bytes start the count of empty reads over.
+                        if (USBbytesRead > 0)
+                            emptyReads = 0;
+                        else
+                            emptyReads++;
 
                         dataBytes = new byte[USBbytesRead];
 
